The action tests only cover the straight path, where each state stays current until its timer, key or animation has done its work. No test covers the edge cases: leaving a state half-way through its delay, re-entering it before the delay is over, pressing Escape in a state that is no longer waiting for it, or entering a state a second time after its leave has undone everything. A regression in any of these would go unnoticed. The suite should pin them down for the wait, pre-exit, key, animation, create, show/hide and reset actions.

The tests in this file follow one pattern. They build a small tree of states under a root, attach action components to one state, and drive the tree with `ChangeState`, `Engine.Run` and `Engine.Hold`. Almost every test lets each state stay current until its action has finished. The wait state runs its full second, the animation plays to its end, and the reset state is entered once and never again. The create test is the exception: it checks that leaving "a" drops a pending creation. The other timed and key-driven actions get no such check.

That is a real gap. Timed and key-driven actions are where edge cases bite. An action that schedules work on enter has to cancel it on leave. An action that listens for a key has to stop listening once its state is no longer current. An action that records a start-up value has to use that value on every entry, not only the first. None of this appears in the current assertions.

I want to close the gap by adding or sharpening cases only. No existing assertion changes or gets looser. Each new case reuses the helpers and the style the file already has: `Root`, `State`, `Begin`, the `log` of "+name"/"-name" entries read through `log[^1]`, `Engine.Hold(KeyCode.Escape)`, and `Application.hasQuit`. From xUnit I also use `Assert.DoesNotContain` on the log. That library is already in use, and the check is stronger than reading only the last entry. Nothing outside the test file is touched.

The first case is the biggest: a tree with a wait state, a pre-exit state and an animation state, each set to one second and each pointing at its own target. The targets are "key", "next" and "end", and there is a neutral "other" state. Each timed state is entered, run for 0.5 s, and left for "other", followed by a further second. With the present lines, nothing checks what happens then. If `WaitTimeToGameStateAction` kept its timer after its state was left, it would fire at about 0.5 s into that second. Under the unique root it would then log "-other" and "+key", so the last entry would be "+key".

The new case expects "+other" as the last entry after each of the three detours. It also expects that "+key", "+next" and "+end" never appear in the log. For the animation it adds one more check. `animation.isPlaying` is true at 0.5 s and false straight after the switch to "other", so leaving early stops playback as well as dropping the move. The timed-key test already expects playback to stop when the animation state is left, so this check is the same rule applied half-way through playback.

The second new case is about Escape. A key state with `WaitExitAction` and a pre state with `PreExitAction` both point at "next". Each is entered and left in turn before Escape is held in "other", and the test then runs two seconds. Today, Escape is only ever pressed while the listening state is current. A listener that stayed subscribed after its leave would either move to "next" or quit, and nothing would catch it.

The new case expects `Application.hasQuit` to stay false, the last entry to be "+other", and no "+next" at all. Two seconds is past pre's one-second `DelayTime`, so the same run also confirms that pre's timed move was dropped along with its key handling.

I sharpen the timed-key test in the same direction, because it already ends in "end", a state with no listener. Holding Escape there must leave "+end" as the last entry. The closing comment there says that none of the transitions quit the app, and the new hold makes that comment incomplete. I reword it to cover Escape held in key and end, and to note that the quitting case is Escape held in pre, in `PreExitQuitsAtEscape`. The final `Assert.False(Application.hasQuit)` stays exactly as it is.

For the create action, the existing test covers a re-entry after the clone already exists. It does not cover a re-entry while the delay is still pending. The new test uses the same setup: `CanReEnter` is on, `CreateDelayTime` is 0.5, and "Prefabs/Cube" is registered. It enters "a", runs 0.4 s, and re-enters "a". Counted from the first entry, the 0.5 s delay would end during the next 0.2 s run, which makes 0.6 s from the first entry, and "Cube(Clone)" would be found. Counted from the re-entry, only 0.2 s have passed, so nothing is found. The new test asserts that nothing is found. After a further 0.4 s, 0.6 s have passed since the re-entry, so the clone must exist. I deliberately do not assert that there is exactly one clone. `GameObject.Find` is the only lookup the file uses, and counting clones would need a call the file does not make.

For show and hide, the current test enters "a" once and leaves once. I add a second entry into "a" after the leave. The leave has turned shown back off and hidden back on, so a second entry must apply the actions again: shown on, and hidden and kept off. kept has `OnLeaveReset` set to false and was never turned back on, so it is expected to stay off. This guards against an action that works only on its first entry, for example one that remembers it has already been applied and skips the second time.

For reset, the present test enters "a" once. It proves that `IsTargetOriginPosition` uses the pose recorded at start-up rather than the pose present at entry. It cannot tell a recorded pose from one captured on the first entry. To re-enter, the root needs a second child, so I add a plain "b" state next to "a". Adding it changes nothing for the existing assertions, since only `ChangeState("a")` runs before them.

After the existing assertions, the sharpened test switches to "b", moves both objects to (8, 8, 8), and enters "a" again. given must be back at (1, 2, 3) and origin back at (4, 5, 6). If the origin pose were captured anew on each entry, origin would stay at (8, 8, 8), and the assertion would catch it. I check only positions here. The rotation rule is the same one the first entry already verifies, and comparing Euler angles again would add nothing new.

The edge cases I leave out are the ones whose expected behaviour the file gives no hint of: a `CreateDelayTime` or `ShowDelayTime` of zero, a prefab name that is not registered, and an enter-state path that names no state. For each of these, a test would have to invent a rule rather than pin down one that the existing tests already imply. Every expectation I add follows from a rule that an existing test states for another action or for the first entry.

@@ -43,6 +43,11 @@
         // on, while kept stays off.
         Assert.False(shown.activeInHierarchy || kept.activeInHierarchy);
         Assert.True(hidden.activeInHierarchy);
+        // Entering "a" a second time, after the leave has undone its work, applies the actions
+        // again. kept was never shown back, so it is still off.
+        root.ChangeState("a");
+        Assert.True(shown.activeInHierarchy);
+        Assert.False(hidden.activeInHierarchy || kept.activeInHierarchy);
     }
 
     [Fact]
@@ -78,6 +83,30 @@
         // further second means leaving "a" dropped the pending creation.
         Engine.Run(1);
         Assert.True(GameObject.Find("Cube(Clone)") == null);
+    }
+
+    [Fact]
+    public void CreateActionRestartsItsDelayWhenReEnteredEarly()
+    {
+        GameStateUnique root = Root<GameStateUnique>();
+        root.CanReEnter = true;
+        CreateGameObjectAction create = State<GameState>("a", root).gameObject.AddComponent<CreateGameObjectAction>();
+        create.PrefabName = "Prefabs/Cube";
+        create.CreateDelayTime = 0.5f;
+        Resources.Register("Prefabs/Cube", new GameObject("Cube"));
+        Begin(root);
+
+        root.ChangeState("a");
+        // Re-entering at 0.4 s, before the first delay is over, starts the delay again. At 0.6 s
+        // from the first entry only 0.2 s have passed since the re-entry, so there is no clone
+        // yet, and none is left behind by the first entry either.
+        Engine.Run(0.4f);
+        root.ChangeState("a");
+        Engine.Run(0.2f);
+        Assert.True(GameObject.Find("Cube(Clone)") == null);
+        // 0.6 s after the re-entry the delay is over and the clone exists.
+        Engine.Run(0.4f);
+        Assert.True(GameObject.Find("Cube(Clone)") != null);
     }
 
     [Fact]
@@ -149,8 +178,59 @@
         root.ChangeState("anim");
         root.ChangeState("end");
         Assert.False(animation.isPlaying);
-        // None of these transitions quit the app, unlike Escape in PreExitQuitsAtEscape.
+        // Escape held in end, which has no action waiting for it, changes nothing.
+        Engine.Hold(KeyCode.Escape);
+        Assert.Equal("+end", log[^1]);
+        // None of these transitions, nor Escape held in key or end, quit the app, unlike Escape
+        // held in pre in PreExitQuitsAtEscape.
         Assert.False(Application.hasQuit);
+    }
+
+    [Fact]
+    public void TimedActionsDropTheirMoveWhenLeftEarly()
+    {
+        GameStateUnique root = Root<GameStateUnique>();
+        WaitTimeToGameStateAction wait = State<GameState>("wait", root).gameObject.AddComponent<WaitTimeToGameStateAction>();
+        wait.delayTime = 1;
+        wait.GameStateNames = new[] { "../key" };
+        PreExitAction pre = State<GameState>("pre", root).gameObject.AddComponent<PreExitAction>();
+        pre.DelayTime = 1;
+        pre.GameStateNames = new[] { "../next" };
+        GameObject anim = State<GameState>("anim", root).gameObject;
+        Animation animation = anim.AddComponent<Animation>();
+        animation.length = 1;
+        PlayAnimationAction play = anim.AddComponent<PlayAnimationAction>();
+        play.TargetAnimation = animation;
+        play.GameStateNames = new[] { "../end" };
+        State<GameState>("key", root);
+        State<GameState>("next", root);
+        State<GameState>("end", root);
+        State<GameState>("other", root);
+        Begin(root);
+
+        // Each state is left half-way through its 1 s wait. A further second in other must not
+        // bring in the state that the left action would have moved to.
+        root.ChangeState("wait");
+        Engine.Run(0.5f);
+        root.ChangeState("other");
+        Engine.Run(1);
+        Assert.Equal("+other", log[^1]);
+        root.ChangeState("pre");
+        Engine.Run(0.5f);
+        root.ChangeState("other");
+        Engine.Run(1);
+        Assert.Equal("+other", log[^1]);
+        // Leaving anim while the animation plays stops it as well as dropping the move to end.
+        root.ChangeState("anim");
+        Engine.Run(0.5f);
+        Assert.True(animation.isPlaying);
+        root.ChangeState("other");
+        Assert.False(animation.isPlaying);
+        Engine.Run(1);
+        Assert.Equal("+other", log[^1]);
+        Assert.DoesNotContain("+key", log);
+        Assert.DoesNotContain("+next", log);
+        Assert.DoesNotContain("+end", log);
     }
 
     [Fact]
@@ -173,10 +253,35 @@
     }
 
     [Fact]
+    public void EscapeIsIgnoredOnceItsStateIsLeft()
+    {
+        GameStateUnique root = Root<GameStateUnique>();
+        State<GameState>("key", root).gameObject.AddComponent<WaitExitAction>().GameStateNames = new[] { "../next" };
+        PreExitAction pre = State<GameState>("pre", root).gameObject.AddComponent<PreExitAction>();
+        pre.DelayTime = 1;
+        pre.GameStateNames = new[] { "../next" };
+        State<GameState>("next", root);
+        State<GameState>("other", root);
+        Begin(root);
+
+        // key and pre are each entered and left again before Escape is held. Neither may move to
+        // next or quit once it is no longer current, and 2 s in other is past pre's DelayTime.
+        root.ChangeState("key");
+        root.ChangeState("pre");
+        root.ChangeState("other");
+        Engine.Hold(KeyCode.Escape);
+        Engine.Run(2);
+        Assert.False(Application.hasQuit);
+        Assert.Equal("+other", log[^1]);
+        Assert.DoesNotContain("+next", log);
+    }
+
+    [Fact]
     public void ResetActionRestoresTheGivenOrTheStartUpPose()
     {
         GameStateUnique root = Root<GameStateUnique>();
         GameObject a = State<GameState>("a", root).gameObject;
+        State<GameState>("b", root);
         GameObject given = new GameObject("given");
         GameObject origin = new GameObject("origin");
         origin.transform.localPosition = new Vector3(4, 5, 6);
@@ -201,6 +306,13 @@
         Assert.Equal(new Vector3(0, 90, 0), given.transform.localRotation.eulerAngles);
         Assert.Equal(new Vector3(4, 5, 6), origin.transform.localPosition);
         Assert.Equal(new Vector3(10, 0, 0), origin.transform.localRotation.eulerAngles);
+        // The start-up pose is the one recorded when the tree began, not the pose the objects have
+        // when "a" is entered. After both move again, re-entering "a" restores the same poses.
+        root.ChangeState("b");
+        given.transform.localPosition = origin.transform.localPosition = new Vector3(8, 8, 8);
+        root.ChangeState("a");
+        Assert.Equal(new Vector3(1, 2, 3), given.transform.localPosition);
+        Assert.Equal(new Vector3(4, 5, 6), origin.transform.localPosition);
     }
 
     [Fact]
